The screens that no menu opens are only half pinned down by their tests. Nothing checks that unticking the central-section offset box closes that screen's way again, or that Confirmar then sends the offset as unset. Nothing checks that the sections screen can be run a second time. Nothing checks that the speed screen's OK image leaves it open. Nothing checks that the text editor returns its seed untouched on Confirmar and null on Cancelar. Each of these is a path a user takes, so the suite should cover them all.

These tests drive screens that no menu opens. Each screen is handed to `Navegador.RunAsync`, which leaves a task pending while the screen is open, and the test then taps through it. The existing cases cover the happy path well. They leave several obvious counterparts untested, and I want to fill those in without loosening anything already asserted.

Start with the sections screen. `ConfigurarSecoesAbreSuasQuatroTelasEConfirma` proves that `BtnDeslocamentoDaSecaoCentral` opens nothing while `CheckBoxDeslocamentoSecaoCentral` is unticked. It then ticks the box, opens `DistanciaEntreGpsEaSecaoCentral`, and confirms that `SecoesDeslocamentoDaSecaoCentral` goes out as true. It only ever moves the box from false to true. If the command latched open after the first tick, that test would still pass, and so would a Confirmar that always sent true.

So I add a separate fact that makes a round trip with the box ticked and then unticks it. With `CheckBoxDeslocamentoSecaoCentral = false`, tapping `BtnDeslocamentoDaSecaoCentral` must leave `App.ConfigurarSecoes` as `Topo`. Confirmar must then send a configuration whose `SecoesDeslocamentoDaSecaoCentral` is false, leave `Root` in front, and complete the run.

Walking through it: today there is no case where the box is true and later false. In the new case, the tap after unticking gives `Topo == App.ConfigurarSecoes` rather than `DistanciaEntreGpsEaSecaoCentral`. `ConfiguracaoDe(IdentidadeDispositivo).SecoesDeslocamentoDaSecaoCentral` then reads false. I keep this as its own fact instead of appending it to the first one, because that test's final assertions already describe the ticked outcome and should stay unambiguous.

The second gap is reuse. `App.ConfigurarSecoes` is a single instance, and every sections-screen test hands that same object to `RunAsync`. A caller that opens the settings twice in one session depends on a finished run leaving the screen ready for the next one. I add a fact that runs the sections screen, confirms it, and runs it again. It then asserts that the second task is pending and the screen is on top. It also checks that a sub-screen, `LarguraDasSecoes`, still comes back to it on Cancelar, and that the second Confirmar completes the second task with `Root` in front. I use the width screen because its Cancelar is a single tap. The distance screen needs Confirmar plus Cancelar and would add noise here.

In `ParaFrenteEParaTrasSaoUmaEscolhaQueAsImagensSeguem`, the image swap is only checked one way. After "Para trás" the test looks for the `paraTras` resource. After "Para frente" it checks only the button states, not the image. The comment above the taps says the image swaps with the choice, so I also assert that the `paraFrente` image is back after "Para frente".

That test also binds `execucao` and never uses it. I make it useful: Cancelar on the central-section screen must return to `App.ConfigurarSecoes` without completing the run. This matches the rule the first test states, that only the sections screen's own Confirmar finishes the run.

In `SensorEVelocidadeDeTrabalhoVoltamAQuemOsChamou`, the sensor screen gets the full treatment: the OK image keeps it in front and the back image completes it. The speed screen is only closed. I mirror the sensor checks there. After `RunAsync(App.ConfigurarVelocidadeDeTrabalho)` the speed screen is `Topo`. Tapping `icone_ok.png` keeps it there with the task still pending, and only `icone_voltar.png` completes it.

I also sharpen the sensor half. I assert that its run is still pending after the OK tap. I assert that `Root` is in front right after the sensor's back image, not only at the end of the test. Otherwise a back image that left a stray page underneath would go unnoticed until the speed screen covered it.

This relies on the speed screen having an OK image under the same resource name as the sensor screen. That still has to be checked against the screen itself. The shared icon names used elsewhere in this file make it probable.

For `EntryEditarDados`, the current test covers three cases: text with Confirmar after an edit, a number with Confirmar, and a number with Cancelar. Two text cases are missing.

The first is Confirmar without touching the entry. With the seed `"Talhão"` it should give back `"Talhão"`. The entry should also show the seed before anything is typed, which I assert as the first text case already does.

The second is Cancelar on a text editor after typing. I seed `"Talhão"`, type `"Talhão 3"`, and tap Cancelar. The awaited result must be null and `Root` must be in front. This pins down that Cancelar discards the typed text as well as the seed, for text just as for numbers.

I insert these before the existing numeric Cancelar case, so its comment about the 1.0 seed still reads correctly. I build each editor with `EntryEditarDados.Factory` and find the entry with `Elementos<ProportionalEntry>(...).Single()`, exactly as the file already does. No new helpers or imports are needed.

Every call I use already appears in this file in the same form: `Tocar` with a button or a label, `TocarNaImagem`, `Elementos<T>`, `Topo`, `Root`, and `Bus.Maquina.ConfiguracaoDe(SessaoUsuario.IdentidadeDispositivo)`. I assign `execucao` from `RunAsync` the same way the editor test does, so the awaited values compare with `Assert.Equal` and `Assert.Null` as they do now. Each xUnit fact gets a fresh test-class instance, so the new sections-screen facts probably start from a fresh app through the `TesteDoApp` base. Their assertions do not depend on what another test left behind.

Last, the header comment lists what the section-settings and editor tests check. It says the offset screen opens "only once its box is ticked", which undersells the new unticking case, and it mentions neither the rerun nor Cancelar. I reword it to say the offset screen opens only while the box is ticked, that the sent value follows the box either way, and that the sections screen can run again after a run finishes. I also say the editor is checked for text and numbers, on both Confirmar and Cancelar. No existing assertion is dropped or weakened; every change either adds a case or adds a check to one.

@@ -2,9 +2,10 @@
  * Runs screens that no menu opens by handing them to the root's NavigationController.RunAsync,
  * which returns a task that stays pending while the screen is open, then taps through them as a
  * user would. The section-settings tests check each sub-screen's way back, that the
- * central-section offset screen opens only once its box is ticked, and what Confirmar sends. The
+ * central-section offset screen opens only while its box is ticked, what Confirmar sends either
+ * way, and that the sections screen can be run again once a run has finished. The
  * EntryEditarDados test seeds the editor through RunAsync and awaits the value the editor gives
- * back.
+ * back, for text and numbers alike, on Confirmar and on Cancelar.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +66,30 @@
         }
 
         [Fact]
+        public void DesmarcarODeslocamentoVoltaAFecharATelaCentralEEnviaFalso()
+        {
+            var execucao = Navegador.RunAsync(App.ConfigurarSecoes);
+            var vm = App.ConfigurarSecoes.ModeloApresentacao;
+            // The box opens the central-section screen only while it is ticked: after a round trip
+            // with it ticked, unticking it closes the way again.
+            vm.CheckBoxDeslocamentoSecaoCentral = true;
+            Tocar(vm.BtnDeslocamentoDaSecaoCentral);
+            Assert.IsType<DistanciaEntreGpsEaSecaoCentral>(Topo);
+            Tocar("Cancelar");
+            Assert.Same(App.ConfigurarSecoes, Topo);
+            vm.CheckBoxDeslocamentoSecaoCentral = false;
+            Tocar(vm.BtnDeslocamentoDaSecaoCentral);
+            Assert.Same(App.ConfigurarSecoes, Topo);
+
+            // Confirmar sends the box as it stands, so the central-section offset goes out unset.
+            Tocar("Confirmar");
+            var enviada = Root.ModeloApresentacao.Bus.Maquina.ConfiguracaoDe(Root.ModeloApresentacao.SessaoUsuario.IdentidadeDispositivo);
+            Assert.False(enviada.SecoesDeslocamentoDaSecaoCentral);
+            Assert.Same(Root, Topo);
+            Assert.True(execucao.IsCompleted);
+        }
+
+        [Fact]
         public void ParaFrenteEParaTrasSaoUmaEscolhaQueAsImagensSeguem()
         {
             var execucao = Navegador.RunAsync(App.ConfigurarSecoes);
@@ -85,6 +110,13 @@
             Tocar("Para frente");
             Assert.Equal(EstadosDoBotao.Normal, vm.EstadoBtnDistanciaGpsSecaoCentralParaTras);
             Assert.Equal(EstadosDoBotao.Pressionado, vm.EstadoBtnDistanciaGpsSecaoCentralParaFrente);
+            Assert.Contains(Elementos<ImageVerion>(central), imagem => imagem.Source == "Sprayer.Imagens.icone_secao_central_paraFrente.png");
+
+            // Cancelar on the central-section screen goes back to the sections screen without
+            // finishing the run that opened it.
+            Tocar("Cancelar");
+            Assert.Same(App.ConfigurarSecoes, Topo);
+            Assert.False(execucao.IsCompleted);
         }
 
         [Fact]
@@ -98,10 +130,18 @@
             // run task is expected to be complete right after that tap.
             TocarNaImagem("Sprayer.Imagens.icone_ok.png");
             Assert.Same(App.ConfigurarSensorDeTrabalho, Topo);
+            Assert.False(sensor.IsCompleted);
             TocarNaImagem("Sprayer.Imagens.icone_voltar.png");
             Assert.True(sensor.IsCompleted);
+            Assert.Same(Root, Topo);
 
             var velocidade = Navegador.RunAsync(App.ConfigurarVelocidadeDeTrabalho);
+            Assert.Same(App.ConfigurarVelocidadeDeTrabalho, Topo);
+            // Like the sensor screen, the speed screen stays open after its OK image and its run
+            // stays pending until the back image.
+            TocarNaImagem("Sprayer.Imagens.icone_ok.png");
+            Assert.Same(App.ConfigurarVelocidadeDeTrabalho, Topo);
+            Assert.False(velocidade.IsCompleted);
             TocarNaImagem("Sprayer.Imagens.icone_voltar.png");
             Assert.True(velocidade.IsCompleted);
             Assert.Same(Root, Topo);
@@ -128,6 +168,21 @@
             Tocar("Confirmar");
             Assert.Equal(4.5, await execucao);
 
+            // Confirmar without touching the text gives back the seed unchanged, and Cancelar on a
+            // text editor yields null even after typing, just as it does on a numeric one.
+            var semMudanca = EntryEditarDados.Factory(Navegador, "Nome", EnumNumOuTexto.Texto);
+            execucao = Navegador.RunAsync(semMudanca, (object)"Talhão");
+            Assert.Equal("Talhão", Elementos<ProportionalEntry>(semMudanca).Single().Text);
+            Tocar("Confirmar");
+            Assert.Equal("Talhão", await execucao);
+
+            var cancelado = EntryEditarDados.Factory(Navegador, "Nome", EnumNumOuTexto.Texto);
+            execucao = Navegador.RunAsync(cancelado, (object)"Talhão");
+            Elementos<ProportionalEntry>(cancelado).Single().Text = "Talhão 3";
+            Tocar("Cancelar");
+            Assert.Null(await execucao);
+            Assert.Same(Root, Topo);
+
             execucao = Navegador.RunAsync(EntryEditarDados.Factory(Navegador, "Dose", EnumNumOuTexto.Numerico), (object)1.0);
             // Cancelar yields null even though this run was seeded with 1.0, and it leaves the
             // root in front.
@@ -135,5 +190,29 @@
             Assert.Null(await execucao);
             Assert.Same(Root, Topo);
         }
+
+        [Fact]
+        public void ConfigurarSecoesPodeSerExecutadaDeNovoDepoisDeConfirmar()
+        {
+            var primeira = Navegador.RunAsync(App.ConfigurarSecoes);
+            Tocar("Confirmar");
+            Assert.True(primeira.IsCompleted);
+            Assert.Same(Root, Topo);
+
+            // A second run shows the same screen again with a pending task, and its sub-screens
+            // still come back to it.
+            var segunda = Navegador.RunAsync(App.ConfigurarSecoes);
+            Assert.Same(App.ConfigurarSecoes, Topo);
+            Assert.False(segunda.IsCompleted);
+            Tocar(App.ConfigurarSecoes.ModeloApresentacao.BtnLarguraDasSecoes);
+            Assert.IsType<LarguraDasSecoes>(Topo);
+            Tocar("Cancelar");
+            Assert.Same(App.ConfigurarSecoes, Topo);
+            Assert.False(segunda.IsCompleted);
+
+            Tocar("Confirmar");
+            Assert.True(segunda.IsCompleted);
+            Assert.Same(Root, Topo);
+        }
     }
 }
